The calibration progress page gives its temperature condition and its speed condition two bits each, so only the values 0 to 3 can be sent. Both properties nevertheless accept any number cast to the enum. A value that does not fit is stored without complaint and goes wrong only when the page is encoded, where the receiver can be told a different condition from the one that was set.

Assigning a condition outside 0 to 3 should fail at once with an out-of-range argument error and leave the current value alone. Every value from 0 to 3, including one without a named member, must still be accepted, and received pages must decode as they do today.

Both condition setters on this page hand whatever they receive straight to Set. C# lets any number of the underlying type be cast to an enum, so the type alone does not keep a bad number out. The page has a hard limit that the properties never mention: Encode puts TemperatureCondition into bits 4 to 5 of byte 2 and SpeedCondition into bits 6 to 7. The comment there already says that only 0 to 3 have a place, but nothing enforces it.

The clearest failure comes from the cast to byte in Encode. Assuming the enums have the default int underlying type, which is probable, a TemperatureCondition of 256 is stored today as 256 and becomes 0 in the cast, because a byte keeps only the low eight bits. The page then reports condition 0, an ordinary valid value, and the display at the other end has no means of telling that something else was meant. In the same way 257 goes out as 1. With a check in the setter, both assignments throw and nothing is stored.

A value such as 4 survives the byte cast but still needs a third bit. What happens next depends on how SetBits treats a value wider than its range, which I would have to check. It may drop the extra bit, or it may let it reach bit 6, where the speed condition lives. Neither result is a temperature condition of 4, since two bits cannot express it. I therefore do not need to settle the behaviour of SetBits in order to fix this; I only need to make sure that it never gets such a value from this page.

Masking or clamping in Encode would keep the neighbouring bits safe, but it would still send a condition that nobody chose, only more tidily. Throwing from Encode would be honest but late: by then the assignment that caused the trouble is over, and the error appears in whatever code is sending the page. The control device class has a SendCalibrationProgressMessage that takes one of these pages, so the failure would probably surface there, away from the mistake. The setter is the one place where the bad value and its author are both at hand.

The test has to be on the numeric range and not on whether the enum defines the value. Decode takes two bits and casts them, and its comment says deliberately that an undefined condition reaches the property instead of throwing. An Enum.IsDefined check would break that whenever a sender uses a value without a member. With a plain range check, 0 to 3 all pass, so a received page with both bits set in either field gives 3 and is stored exactly as now.

The check has to look at the number before the byte cast, or 256 would slip through as 0 again. I convert to int and compare against both ends, which also refuses negative numbers; today -1 would turn into 255 in Encode. It runs ahead of Set, so a refused assignment leaves the field untouched and Set is never called for it. Both properties share the rule, so one small private helper and one named limit serve them, and the message names the property concerned.

Callers that assign sensible conditions notice nothing. The only visible difference is an ArgumentOutOfRangeException for numbers that the page could never carry. The byte layout stays as it is, because the SetBits and GetBits calls keep their positions. The comments in Encode and Decode do need new wording, since the limit is now guaranteed by the setters, and the reason why decoding cannot trip the check is worth stating beside the casts.

A test should pin down both edges for each property: 0 and 3 are accepted and survive Encode followed by Decode, while -1, 4 and 256 throw. After a refused assignment the property should still return its earlier value. One more case should decode a byte 2 of 0xF0, which sets all four condition bits, and expect 3 in both properties without an exception, whether or not the enums name that value.

@@ -22,6 +22,10 @@
         private byte temperature;
         private TemperatureCondition temperatureCondition;
         private SpeedCondition speedCondition;
+        /// <summary>
+        /// Largest value that fits the two bits each condition has in byte 2.
+        /// </summary>
+        private const int MaxConditionValue = 3;
 
         [DisplayName("Data Page Number")]
         public override byte DataPageNumber { get { return 2; } }
@@ -32,17 +36,32 @@
         [DisplayName("Calibration Status Bit Field"),
             Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ExpandableObject]
         public CalibrationRequestResponse CalibrationStatus { get; private set; }
+        /// <summary>
+        /// Sent as two bits. A value outside 0 to 3 is refused with an ArgumentOutOfRangeException
+        /// and the current value stays.
+        /// </summary>
         [DisplayName("Calibration Condition")]
         public TemperatureCondition TemperatureCondition
         {
             get { return temperatureCondition; }
-            set { Set(ref temperatureCondition, value); }
+            set
+            {
+                CheckConditionFits("TemperatureCondition", (int)value);
+                Set(ref temperatureCondition, value);
+            }
         }
+        /// <summary>
+        /// Sent as two bits, with the same limit as TemperatureCondition.
+        /// </summary>
         [DisplayName("Speed Condition")]
         public SpeedCondition SpeedCondition
         {
             get { return speedCondition; }
-            set { Set(ref speedCondition, value); }
+            set
+            {
+                CheckConditionFits("SpeedCondition", (int)value);
+                Set(ref speedCondition, value);
+            }
         }
         [DisplayName("Temperature (0.5°C)")]
         public byte Temperature
@@ -71,6 +90,19 @@
 
         public CalibrationProgressPage() { CalibrationStatus = new CalibrationRequestResponse(); }
 
+        /// <summary>
+        /// Checks the range only, not whether the enum has a member for the value, because a
+        /// received page may hold any two-bit value.
+        /// </summary>
+        private static void CheckConditionFits(string propertyName, int condition)
+        {
+            if (condition < 0 || condition > MaxConditionValue)
+            {
+                throw new ArgumentOutOfRangeException("value", condition,
+                    propertyName + " must be from 0 to " + MaxConditionValue + " to fit its two bits.");
+            }
+        }
+
         public override void Encode(byte[] txBuffer)
         {
             txBuffer[0] = DataPageNumber;
@@ -80,8 +112,9 @@
             BitManipulation.SetBit(ref txBuffer[1], 6, CalibrationStatus.ZeroOffsetCalibration);
             BitManipulation.SetBit(ref txBuffer[1], 7, CalibrationStatus.SpindownCalibration);
             txBuffer[2] = DataPage.ReservedZeroes;
-            // Each enum is cast to byte and written into a two-bit field (bits 4–5 and 6–7), so
-            // only values 0 to 3 have a place in the page.
+            // Each enum is cast to byte and written into a two-bit field (bits 4–5 and 6–7). The
+            // property setters let only values 0 to 3 through, so the cast loses nothing and the
+            // value always fits its field.
             BitManipulation.SetBits(ref txBuffer[2], 4, 5, (byte)TemperatureCondition);
             BitManipulation.SetBits(ref txBuffer[2], 6, 7, (byte)SpeedCondition);
             txBuffer[3] = Temperature;
@@ -99,9 +132,9 @@
         {
             CalibrationStatus.ZeroOffsetCalibration = BitManipulation.GetBoolean(rxBuffer[1], 6);
             CalibrationStatus.SpindownCalibration = BitManipulation.GetBoolean(rxBuffer[1], 7);
-            // The two bits give a value from 0 to 3. C# allows casting any such number to the enum
-            // even if no member has that value, so an undefined condition reaches the property
-            // instead of throwing.
+            // The two bits give a value from 0 to 3, which the property setters always accept. C#
+            // allows casting any such number to the enum even if no member has that value, so an
+            // undefined condition reaches the property instead of throwing.
             TemperatureCondition = (TemperatureCondition)BitManipulation.GetBits(rxBuffer[2], 4, 5);
             SpeedCondition = (SpeedCondition)BitManipulation.GetBits(rxBuffer[2], 6, 7);
             Temperature = rxBuffer[3];
